The thirty lot attributes on an adjustment detail row can only be set one named property at a time. Any code that holds an attribute number and a text value, such as an import, has to work out for itself which property that is and whether it is text, a date or a decimal. A row should accept a lot attribute by its number with a text value and convert it correctly. Blank text should clear a date or decimal. Unreadable values and unknown numbers should be refused, not silently stored or ignored. Existing properties and the stored columns must stay unchanged.

The row exposes its lot attributes as thirty separately named properties, and the comment above the block puts a burden on others: code that copies attributes by number must convert to the matching type. The class states the rule but gives no help with it. Whoever has the number 26 and a piece of text must know that 26 is a date, parse it, and then find the right property to assign.

The split is easy to get wrong because the numbering runs on evenly while the types do not. Numbers 1 through 25 are strings, 26 and 27 are nullable dates, and 28 through 30 are nullable decimals. A caller that treats the block uniformly is right for most numbers and wrong for the last five. That knowledge belongs next to the properties, where a type change and its conversion can be made together.

Take the text 2024-03-05 meant for attribute 26. Today it cannot be assigned to LOT_ATTR26 at all, since the property is a nullable DateTime; a caller writes its own parse, or goes through reflection and gets an exception when a string meets a date property. With SetLotAttr(26, "2024-03-05") the row ends up with midnight on 5 March 2024 in LOT_ATTR26, and no other attribute is touched.

I want a plain switch over the number, with one case per attribute. Building the name as LOT_ATTR plus two digits and looking it up by reflection would be shorter, but a renamed or retyped property would then fail only at run time. With the switch, the compiler checks every assignment, and a reader sees at once which numbers are dates and which are decimals. Thirty short lines are a fair price in a class that already spells each attribute out.

The shape of the member matters because this class is also an entity: the context has a DbSet of it, and a separate type configuration maps it. Entity Framework Core picks up public properties with a getter and a setter by convention, so another such property could become a column that the database does not have. A method and a constant are not picked up that way. I put that reasoning in the class summary, because the next person to extend the row faces the same choice.

The method takes a string and not an object. The need is text arriving with a number, and a string parameter leaves no doubt about what is converted. An object parameter would also have to settle what a DateTime offered to a text attribute should look like, or an integer offered to a date. Code that already holds a typed value can keep assigning the property directly, and the comment on the block still tells it to convert first in that case.

Parsing has to give the same result on every machine, so both conversions use the invariant culture. With the current culture, 03/04/2024 could be March on one server and April on another. Under the invariant culture it is always 4 March, and year-first text such as 2024-03-05 reads as expected. A date text that carries an offset still follows the usual .NET behaviour of being converted to local time; I see no reason to invent another rule here.

Decimals hide a nastier trap. The default number style allows group separators, and under the invariant culture the comma is one, so 12,5 would quietly become 125. I use NumberStyles.Float, which accepts a sign, a decimal point, surrounding white space and an exponent, but no group separators. With that, SetLotAttr(28, "12.5") stores 12.5, while "12,5" raises a FormatException. For stock data a refusal is far better than a value ten times too large.

Blank input needs a decision for each kind. For the dates and decimals, null, empty text and white space all become null, since those properties are nullable and an empty import cell naturally means no value. For the string attributes the text goes in exactly as given, so an empty string stays an empty string and null stays null. That is what a direct assignment does, and trimming or normalising there would make the two routes disagree.

A number outside the range must not pass silently, because a lost attribute is hard to notice later. Both 0 and 31 reach the default branch and raise ArgumentOutOfRangeException with the number in it. The upper bound is a public constant, LOT_ATTR_COUNT, so a caller looping over the attributes need not write 30 again, and the exception text uses the same value. Numbers start at 1 to match the property names.

When a conversion fails, the parse throws before the assignment happens, so the attribute keeps the value it had. I let the FormatException, or the OverflowException for a decimal that is too large, travel to the caller without wrapping it. The caller knows the number it passed and probably also the source line, so it can write a better message than the row can. A variant returning false would make it too easy to ignore a bad value.

Two comments have to move with this. The opening note says the class has no constructor, methods or validation, which stops being true once a method is present, so it should name the exception and still say that the properties themselves check nothing. The lot attribute comment should point to the new route and keep its warning for direct assignment. The properties keep their names, types and accessors, and the AllowNull markers on the decimals stay as they are.

Tests should pin the type boundaries first: 25 stores text as given, 26 and 27 store dates, 28 and 30 store decimals. A loop from 1 to LOT_ATTR_COUNT that reads each value back through its own property would catch a crossed case, which is the likeliest slip in a long switch. Beyond that I would check blank text on 27 and 29 after a value has been set, the comma case on 28 with the old value kept, and the refusals at 0 and 31. Running the parse cases under a culture with a decimal comma would show that the machine setting has no influence.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of inventory-adjustment detail as a plain set of public get/set properties. It has
- * no constructor, methods or validation, so every value comes from whatever code fills an
+ * no constructor, and its one public method sets a lot attribute chosen by number from text. The
+ * properties themselves check nothing, so every value comes from whatever code fills an
  * instance. Reference and nullable properties start as null, and the two non-nullable value
  * properties start at zero. The lot attribute block follows the same numbering and types as the
  * shipping and transfer inventory models in this namespace, while the adjustment user-defined
@@ -8,16 +9,23 @@
  */
 using Quantum.FrameWorkCore.Utility;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace FENLARIA.WMS7.Model.Models
 {
     /// <summary>
     /// Unlike the other models in this namespace, this class carries neither [Serializable] nor
-    /// [DataMember] attributes.
+    /// [DataMember] attributes. It is also mapped as an entity, so helpers here are methods and
+    /// constants: a further public get/set property could be taken for a database column.
     /// </summary>
     public class vinv_adj_detail
     {
+        /// <summary>
+        /// Number of lot attributes on a row; SetLotAttr accepts 1 up to and including this value.
+        /// </summary>
+        public const int LOT_ATTR_COUNT = 30;
+
         public string WH_ID { get; set; }
         public string ADJ_ID { get; set; }
         public decimal LINE_ID { get; set; }
@@ -54,8 +62,9 @@
         public string STORAGE_LOCATION { get; set; }
         /// <summary>
         /// LOT_ATTR01 through LOT_ATTR25 are strings, LOT_ATTR26 and LOT_ATTR27 are nullable dates,
-        /// and LOT_ATTR28 through LOT_ATTR30 are nullable decimals. Code that copies attributes by
-        /// number must convert to the matching type, for example parsing a date string before
+        /// and LOT_ATTR28 through LOT_ATTR30 are nullable decimals. Code that has an attribute number
+        /// and a text value can call SetLotAttr, which converts to the matching type. Code that
+        /// assigns a property directly must convert first, for example parsing a date string before
         /// assigning LOT_ATTR26.
         /// </summary>
         public string LOT_ATTR01 { get; set; }
@@ -95,6 +104,53 @@
         public decimal? LOT_ATTR29 { get; set; }
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
+
+        /// <summary>
+        /// Sets the lot attribute with the given number (1 to LOT_ATTR_COUNT) from text. String
+        /// attributes take the text as it is. Date and decimal attributes are parsed with the
+        /// invariant culture, and blank text sets them to null. Text that cannot be parsed throws
+        /// and leaves the attribute unchanged.
+        /// </summary>
+        public void SetLotAttr(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: LOT_ATTR01 = value; break;
+                case 2: LOT_ATTR02 = value; break;
+                case 3: LOT_ATTR03 = value; break;
+                case 4: LOT_ATTR04 = value; break;
+                case 5: LOT_ATTR05 = value; break;
+                case 6: LOT_ATTR06 = value; break;
+                case 7: LOT_ATTR07 = value; break;
+                case 8: LOT_ATTR08 = value; break;
+                case 9: LOT_ATTR09 = value; break;
+                case 10: LOT_ATTR10 = value; break;
+                case 11: LOT_ATTR11 = value; break;
+                case 12: LOT_ATTR12 = value; break;
+                case 13: LOT_ATTR13 = value; break;
+                case 14: LOT_ATTR14 = value; break;
+                case 15: LOT_ATTR15 = value; break;
+                case 16: LOT_ATTR16 = value; break;
+                case 17: LOT_ATTR17 = value; break;
+                case 18: LOT_ATTR18 = value; break;
+                case 19: LOT_ATTR19 = value; break;
+                case 20: LOT_ATTR20 = value; break;
+                case 21: LOT_ATTR21 = value; break;
+                case 22: LOT_ATTR22 = value; break;
+                case 23: LOT_ATTR23 = value; break;
+                case 24: LOT_ATTR24 = value; break;
+                case 25: LOT_ATTR25 = value; break;
+                case 26: LOT_ATTR26 = ParseLotDate(value); break;
+                case 27: LOT_ATTR27 = ParseLotDate(value); break;
+                case 28: LOT_ATTR28 = ParseLotDecimal(value); break;
+                case 29: LOT_ATTR29 = ParseLotDecimal(value); break;
+                case 30: LOT_ATTR30 = ParseLotDecimal(value); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Lot attribute number must be between 1 and " + LOT_ATTR_COUNT + ".");
+            }
+        }
+
         public string VENDOR_ID { get; set; }
         public string VENDOR_NAME { get; set; }
         public string CREATED_BY { get; set; }
@@ -126,5 +182,22 @@
         public decimal? ADJ_CONFIRM_QTY { get; set; }
         public string ADJ_CONFIRM_BY { get; set; }
         public DateTime? ADJ_CONFIRM_DATE { get; set; }
+
+        private static DateTime? ParseLotDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out group separators, so "12,5" is refused and not read as 125.
+        /// </summary>
+        private static decimal? ParseLotDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
